Recalculating a factor gets slower as it grows, because the code that walks its lines keeps reading the same grid2 cells and source columns and converting them again. For each line, the discount total looks up and parses the discount amount and the discount percent twice. The print loop does the same when it builds the discount percent. While loading a factor, the line's discount type is read and turned into text three times, and the unit price just stored is read back from the grid. Each value should be read and converted once per line, with the same results.

The discount total is the part I care most about. For every row in grid2, GetTakhfifdarProducts looks up takhfifPrice2 by column name, converts its Value with Convert.ToDouble to test it against zero, and then looks it up and converts it again to multiply it by the quantity Tag. The percent cell gets the same treatment. Its total probably feeds CalcTotalPrice, and nTextBox2_TextChanged runs CalcTotalPrice on every keystroke in the discount box. Getinfo also calls OtherCalculate once for each loaded line, and that probably runs the totals again. So this per-row waste is paid many times over, roughly quadratically in the number of lines while a factor loads.

Getinfo itself repeats work inside the same loop. Each body line tests Products.Rows[i]["takhfifType"].ToString() against "0", "1" and "2" in three separate if statements. That is three column lookups and three string conversions for a value that cannot change between the tests. In the type 1 and type 2 branches, the unit price is converted to a double and stored in the uniqPrice2 Tag. The next line then reads that Tag back out of the grid and calls ToString on it to format it. The print loop in چاپToolStripMenuItem_Click has the same double read of takhfifPrice2 and takhfifPercent2 as the total.

The fix is to convert each value into a local once and use the local for both the test and the arithmetic. In Getinfo, the discount type is read into a string just before the first branch, and the three branches compare that string. In the type 1 and type 2 branches, the unit price goes into a local double first, and both the Tag and the money-formatted Value come from it. A boxed double's ToString is the same as the double's own ToString, so the displayed text is unchanged.

I thought about going further. One option is to cache column indexes and use the integer indexer, as grid2[1, i] already does. That depends on details of the grid's column collection that I would rather not take on here. The other option is to turn the three type tests into an else-if chain. They are already exclusive once they compare one cached string, so that would add churn and save nothing. I also leave OtherCalculate and GetTotalPriceWOutTakhfif alone. The second reads each of its cells only once per row already.

The order of conversions matters because the print handler reports any exception as its message. In both loops, the new code converts the discount amount first, then the uniqPriceWOutTakhfif Tag or the quantity Tag if the amount is positive, then the percent, then its dependent cells. That is the same sequence as today, so a malformed cell fails at the same point with the same exception. The quantity Tag is still converted inside each branch rather than up front. A row with no discount therefore still never touches its quantity, just as today.

The arithmetic keeps its exact shape, so the floating-point results are identical. The amount term stays amount times quantity. The percent term stays percent times totalPrice1_2 divided by 100 times quantity, in that order. takhfifdarProducts still starts at zero, and a row with both cells positive still adds both terms.

Take a row whose takhfifPrice2 Value is 5000, takhfifPercent2 Value is 0 and quantity Tag is 3. Today that row costs three conversions of the two discount cells plus one of the quantity, and adds 15000. With the change it costs two discount conversions plus the quantity and still adds 15000. Now take a row with percent 10, totalPrice1_2 Value 50000 and quantity 2. It adds 10 × 50000 / 100 × 2 = 10000 both before and after, and one parse of the percent text goes away. In the print loop, an amount of 5000 against a uniqPriceWOutTakhfif of 50000 still gives a takhfifPercent of 10.

A test should load a factor with one line of each discount type, 0, 1 and 2. It should check that every grid2 cell's Tag and Value match what they are today, including the unit price Tag being a double for types 1 and 2 and a string for type 0. It should also compare GetTakhfifdarProducts and the print table's rows against the current values for amount-only, percent-only, both and neither rows. One more case should put an unparseable discount text in a row and check that the same exception surfaces.

@@ -90,7 +90,9 @@
 					// takhfifType 0 means no per-line discount, so both discount cells are zeroed
 					// in Tag and Value. A type other than 0, 1 or 2 matches no branch and leaves
 					// the discount and unit price cells empty.
-					if (Products.Rows[i]["takhfifType"].ToString() == "0") {
+					// The type is read and turned into text once per line, not once per branch.
+					string lineTakhfifType = Products.Rows[i]["takhfifType"].ToString();
+					if (lineTakhfifType == "0") {
 						grid2["takhfifPercent2", i].Value = 0;
 						grid2["takhfifPrice2", i].Value = 0;
 						grid2["takhfifPercent2", i].Tag = 0;
@@ -100,19 +102,21 @@
 					}
 					// Type 1 stores an amount, so takhfifPrice goes into the takhfifPrice2 cell.
 					// Unlike type 0, the unit price Tag here is a double, not a string.
-					if (Products.Rows[i]["takhfifType"].ToString() == "1") {
+					if (lineTakhfifType == "1") {
 						grid2["takhfifPrice2", i].Tag = Products.Rows[i]["takhfifPrice"].ToString();
 						grid2["takhfifPrice2", i].Value = Products.Rows[i]["takhfifPrice"].ToString();
-						grid2["uniqPrice2", i].Tag = Convert.ToDouble(Products.Rows[i]["uniqPrice"]);
-						grid2["uniqPrice2", i].Value = Public.Class1.money(grid2["uniqPrice2", i].Tag.ToString());
+						double uniqPrice = Convert.ToDouble(Products.Rows[i]["uniqPrice"]);
+						grid2["uniqPrice2", i].Tag = uniqPrice;
+						grid2["uniqPrice2", i].Value = Public.Class1.money(uniqPrice.ToString());
 					}
 					// Type 2 stores a percentage in the same takhfifPrice column, so the value
 					// goes into takhfifPercent2 instead.
-					if (Products.Rows[i]["takhfifType"].ToString() == "2") {
+					if (lineTakhfifType == "2") {
 						grid2["takhfifPercent2", i].Tag = Products.Rows[i]["takhfifPrice"].ToString();
 						grid2["takhfifPercent2", i].Value = Products.Rows[i]["takhfifPrice"].ToString();
-						grid2["uniqPrice2", i].Tag = Convert.ToDouble(Products.Rows[i]["uniqPrice"]);
-						grid2["uniqPrice2", i].Value = Public.Class1.money(grid2["uniqPrice2", i].Tag.ToString());
+						double uniqPrice = Convert.ToDouble(Products.Rows[i]["uniqPrice"]);
+						grid2["uniqPrice2", i].Tag = uniqPrice;
+						grid2["uniqPrice2", i].Value = Public.Class1.money(uniqPrice.ToString());
 					}
 					// Makes column 1 of row i the current cell before OtherCalculate runs; this
 					// happens once for each loaded line.
@@ -341,11 +345,13 @@
 							// expressed as a percent of uniqPriceWOutTakhfif, plus any percent
 							// discount; for example, 5000 * 100 / 50000 = 10, plus 0.
 							takhfifPercent = 0;
-							if (Convert.ToDouble(grid2["takhfifPrice2", i].Value) > 0) {
-								takhfifPercent += Convert.ToDouble(grid2["takhfifPrice2", i].Value) * 100 / Convert.ToDouble(grid2["uniqPriceWOutTakhfif", i].Tag);
+							double lineTakhfifPrice = Convert.ToDouble(grid2["takhfifPrice2", i].Value);
+							if (lineTakhfifPrice > 0) {
+								takhfifPercent += lineTakhfifPrice * 100 / Convert.ToDouble(grid2["uniqPriceWOutTakhfif", i].Tag);
 							}
-							if (Convert.ToDouble(grid2["takhfifPercent2", i].Value) > 0) {
-								takhfifPercent += Convert.ToDouble(grid2["takhfifPercent2", i].Value);
+							double lineTakhfifPercent = Convert.ToDouble(grid2["takhfifPercent2", i].Value);
+							if (lineTakhfifPercent > 0) {
+								takhfifPercent += lineTakhfifPercent;
 							}
 							// The column named takhfifPercent receives the line's discount as an
 							// amount, totalPrice1_2 Tag minus totalPrice2 Tag; for example, 100000
@@ -419,11 +425,15 @@
 		private void GetTakhfifdarProducts() {
 			takhfifdarProducts = 0;
 			for (int i = 0; i < grid2.Rows.Count; i++) {
-				if (Convert.ToDouble(grid2["takhfifPrice2", i].Value) > 0) {
-					takhfifdarProducts += Convert.ToDouble(grid2["takhfifPrice2", i].Value) * Convert.ToDouble(grid2["quantity2", i].Tag);
-				}
-				if (Convert.ToDouble(grid2["takhfifPercent2", i].Value) > 0) {
-					takhfifdarProducts += (Convert.ToDouble(grid2["takhfifPercent2", i].Value) * Convert.ToDouble(grid2["totalPrice1_2", i].Value) / 100 * Convert.ToDouble(grid2["quantity2", i].Tag));
+				// Each discount cell is looked up and converted once, then reused for the test
+				// and the product.
+				double lineTakhfifPrice = Convert.ToDouble(grid2["takhfifPrice2", i].Value);
+				if (lineTakhfifPrice > 0) {
+					takhfifdarProducts += lineTakhfifPrice * Convert.ToDouble(grid2["quantity2", i].Tag);
+				}
+				double lineTakhfifPercent = Convert.ToDouble(grid2["takhfifPercent2", i].Value);
+				if (lineTakhfifPercent > 0) {
+					takhfifdarProducts += (lineTakhfifPercent * Convert.ToDouble(grid2["totalPrice1_2", i].Value) / 100 * Convert.ToDouble(grid2["quantity2", i].Tag));
 				}
 			}
 		}
